Chart painting code has to undo every state change on a drawing context by hand: keep the clip or saved state value, pop a translation or rotation with the sign reversed, put the old smoothing and text modes back. If drawing throws in between, or a sign is missed, the context stays altered for everything painted afterwards. Callers should be able to make each of these changes for the length of a using block and have the context put back when the block ends, on any backend. Existing push, pop, save and restore calls must keep working unchanged.

The drawing API here exposes context state as loose pairs of calls. PushClip returns an object that PopClip wants back, SaveTransform pairs with RestoreTransform, and SaveState with RestoreState. The smoothing and text hint members do the same job with a getter and a setter. Nothing in the type ties the two halves together, so every painter carries the value in a local variable and has to remember the closing call on every way out of the method.

The translation and rotation pairs are the awkward ones. Their pops take coordinates or an angle rather than a saved value, and the comments say that the GDI implementation applies the coordinates it is given, and that PopRotateTransform applies its angle as a new rotation. So the pop is not really a pop: it is a second transformation, and it only cancels the first if the caller negates the arguments. The method names suggest passing the same numbers, which is exactly the wrong thing to do.

Take a push of (10, 5) from an untouched context. With the present members a caller who writes PopTranslateTransform with (10, 5) ends at an offset of (20, 10), and only (-10, -5) brings it back to (0, 0). With a scope the caller states (10, 5) once, and the closing call receives (-10, -5) without anyone typing it. The rotation works the same way: opening with 30 closes with -30, where a careless matching pop of 30 would leave the context at 60 degrees.

The second weakness is exceptions. If something throws between PushClip and PopClip, the pop is skipped unless the painter wrote its own try and finally. The context is owned by someone further up, who may well carry on drawing with a stale clip or transform. C# already has a construct for this, so each pair should be available as an IDisposable that a using block closes.

I put the new members on the abstract base as ordinary, non-abstract methods written purely in terms of the existing primitives. Making them abstract would force StiGdiChartElements and StiWpfChartElements to change as well, and any other subclass would stop compiling. Built on the primitives, they need nothing from a backend beyond what it already implements, and both implementations inherit them as they stand.

I considered solving only the sign problem, for instance by changing what the pops mean. That would silently break every caller that negates correctly today, so the primitives keep their signatures and behaviour. Another option is one general scope built on SaveState and RestoreState, used for everything. That would be less code, but it would replace a cheap translation or clip with a full save, and what a saved state covers is up to each backend. Mapping each scope to its own pair keeps the effect exactly what the painter asks for.

The set I settle on follows the pairs. BeginClip comes in Rectangle and RectangleF forms because PushClip does; BeginTranslate and BeginRotate take the same arguments as their pushes; BeginState and BeginTransform wrap the two save and restore pairs. BeginAntiAlias and BeginTextAntiAlias read the current mode, switch to antialiasing and set the old mode back. The last two cover only antialiasing, since apart from the default smoothing mode the other values are backend specific objects that neutral painting code has no way to name.

All of them return the same small private class, which holds a callback and runs it on Dispose. A separate class per pair would repeat the same fields and the same guard many times over. The callback captures the context and whatever the opening call produced, so the opaque value from PushClip never reaches the painter and cannot be handed to the wrong context. I declare a private parameterless delegate rather than use the framework's Action, because the form without arguments lives in a newer library than the file's imports otherwise need, and the project probably still targets older framework versions.

Dispose has to act once only. For the clip or a saved mode a repeat might be harmless, but for the relative pairs it is not: closing the (10, 5) translation twice would leave the context at (-10, -5). The scope therefore clears its callback before invoking it, and a second Dispose finds null and returns. Clearing first also means that if the restoring call itself throws, a later Dispose does not try it again on a context in an unknown condition.

Order matters when scopes nest. Undoing a translation with its negative only works if the transform in force at that moment is the one that was in force just after the push. With a rotation opened inside a translation, the rotation must close first. Nested using blocks give that order for free, but someone who stores the scopes in variables could get it wrong, so the comment on the translation scope says so.

The opening call runs immediately, inside the Begin method, and not lazily. If PushClip or SaveState throws, no scope is returned and nothing is left to undo, and the exception reaches the caller just as it does from a direct call. For the antialiasing scopes the old mode is read before the switch; reading it afterwards would simply restore antialiasing. One limit remains: if the restoring call throws while another exception is unwinding, it hides the first, as any throwing Dispose does. I would rather let that surface than swallow it here.

Context is passed through untouched. The scopes do not inspect its type, so a context that suits the implementation suits the scope, and a mismatched one fails in the same primitive where it would fail today. Get itself needs no change, since whatever it returns is a StiChartElements and so has the new members. The opening description of the API does need a sentence, because it presents the pairs as the way to handle state and a reader should learn about the scopes at the same place.

Tests can work without any graphics by using a recording subclass that notes each primitive call and its arguments. They should pin that BeginTranslate with (10, 5) records a push of (10, 5) and then a pop of (-10, -5), that BeginRotate with 30 closes with -30, and that the object returned by PushClip is the very one PopClip receives, for both rectangle types. A body that throws inside a using block must still record the closing call, and a double Dispose must record it once.

A second group should run against a real Graphics on a bitmap: compare the transform before and after nested translation and rotation, allowing a small tolerance because the inverse is computed in floating point, and check that the smoothing mode and text hint come back to a non-default starting value. Where exact recovery of the matrix matters, BeginTransform is the better choice, as it goes through SaveTransform and RestoreTransform instead of cancelling one operation with another. Moving existing painters over to the scopes can happen gradually, since the paired calls stay available beside them.

@@ -5,7 +5,9 @@
  * measuring and state call on the returned object. A GDI+ Graphics context resolves to the
  * in-process GDI implementation. Any other context is served by an implementation found by
  * reflection in a separate WPF report assembly. State calls come in pairs: a Push or Save call
- * returns or takes the value that its matching Pop or Restore call needs.
+ * returns or takes the value that its matching Pop or Restore call needs. The Begin methods cover
+ * the same pairs with a disposable scope: they make the first call at once and the matching one on
+ * Dispose, so a using block puts the context back even when the drawing inside it throws.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,22 @@
         public abstract void PopClip(object context, object value);
 
         /// <summary>
+        /// Clips to the rectangle until the returned scope is disposed. The scope keeps the value
+        /// from PushClip, so the caller has nothing to hand back.
+        /// </summary>
+        public IDisposable BeginClip(object context, Rectangle rect)
+        {
+            object value = PushClip(context, rect);
+            return new StiContextScope(delegate { PopClip(context, value); });
+        }
+
+        public IDisposable BeginClip(object context, RectangleF rect)
+        {
+            object value = PushClip(context, rect);
+            return new StiContextScope(delegate { PopClip(context, value); });
+        }
+
+        /// <summary>
         /// The matching Pop call also takes coordinates; in the GDI implementation it applies them
         /// as a further translation, so undoing a push of (x, y) means popping with (-x, -y).
         /// </summary>
@@ -87,6 +105,16 @@
         public abstract void PopTranslateTransform(object context, float x, float y);
 
         /// <summary>
+        /// Translates until the returned scope is disposed; the scope negates the coordinates for
+        /// the pop. Nested scopes must be disposed innermost first, as nested using blocks do.
+        /// </summary>
+        public IDisposable BeginTranslate(object context, float x, float y)
+        {
+            PushTranslateTransform(context, x, y);
+            return new StiContextScope(delegate { PopTranslateTransform(context, -x, -y); });
+        }
+
+        /// <summary>
         /// Same pairing rule as the translation pair: PopRotateTransform applies its angle as a new
         /// rotation, so a push of 30 is undone by a pop of -30.
         /// </summary>
@@ -94,6 +122,16 @@
 
         public abstract void PopRotateTransform(object context, float angle);
 
+        /// <summary>
+        /// Rotates until the returned scope is disposed, with the same nesting rule as
+        /// BeginTranslate.
+        /// </summary>
+        public IDisposable BeginRotate(object context, float angle)
+        {
+            PushRotateTransform(context, angle);
+            return new StiContextScope(delegate { PopRotateTransform(context, -angle); });
+        }
+
         public abstract void DrawLine(object context, Pen pen, float x1, float y1, float x2, float y2);
 
         public abstract void DrawLines(object context, Pen pen, PointF[] points);
@@ -136,6 +174,24 @@
 
         public abstract void RestoreTransform(object context, object value);
 
+        /// <summary>
+        /// Saves the state now and restores it when the returned scope is disposed.
+        /// </summary>
+        public IDisposable BeginState(object context)
+        {
+            object value = SaveState(context);
+            return new StiContextScope(delegate { RestoreState(context, value); });
+        }
+
+        /// <summary>
+        /// Like BeginState, but covers only what SaveTransform saves.
+        /// </summary>
+        public IDisposable BeginTransform(object context)
+        {
+            object value = SaveTransform(context);
+            return new StiContextScope(delegate { RestoreTransform(context, value); });
+        }
+
         public abstract void ResetClip(object context);
 
         /// <summary>
@@ -155,6 +211,27 @@
         public abstract void SetTextRenderingHint(object context, object value);
 
         public abstract void SetTextRenderingHintToAntiAlias(object context);
+
+        /// <summary>
+        /// Switches smoothing to antialiasing until the returned scope is disposed, then sets the
+        /// mode that was in force before.
+        /// </summary>
+        public IDisposable BeginAntiAlias(object context)
+        {
+            object value = GetSmoothingMode(context);
+            SetSmoothingModeToAntiAlias(context);
+            return new StiContextScope(delegate { SetSmoothingMode(context, value); });
+        }
+
+        /// <summary>
+        /// The same as BeginAntiAlias, for the text rendering hint.
+        /// </summary>
+        public IDisposable BeginTextAntiAlias(object context)
+        {
+            object value = GetTextRenderingHint(context);
+            SetTextRenderingHintToAntiAlias(context);
+            return new StiContextScope(delegate { SetTextRenderingHint(context, value); });
+        }
 
         /// <summary>
         /// Maps a context to its backend. Any context that is not a Graphics, null included, goes
@@ -180,5 +257,32 @@
             return method.Invoke(null, new object[0]) as StiChartElements;
         }
         #endregion
+
+        #region Scopes
+        private delegate void StiRestoreCallback();
+
+        /// <summary>
+        /// Runs its callback on the first Dispose only, since repeating a relative undo such as
+        /// PopTranslateTransform would move the context a second time.
+        /// </summary>
+        private sealed class StiContextScope : IDisposable
+        {
+            private StiRestoreCallback restore;
+
+            public StiContextScope(StiRestoreCallback restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (restore == null) return;
+
+                StiRestoreCallback callback = restore;
+                restore = null;
+                callback();
+            }
+        }
+        #endregion
     }
 }
